Fetching bundle data or A/B tests from the backend parks the calling thread until the reply arrives or five seconds pass. Nothing can end that wait early: disposing the handler does nothing, so a silent backend can hold up a shutdown for the full timeout. Please offer awaitable, cancellable counterparts, GetBundleAndDownloadSourceAsync and RunABExperimentAsync, with the same timeout and the same null result when no reply comes. Disposing the handler should release every waiting call with null, and later calls should return null without sending anything. The existing blocking methods keep their signatures and otherwise behave as today.

GetBundleAndDownloadSource and RunABExperiment follow the same recipe. Each creates an EventWaitHandle, passes a callback that stores the reply and sets the handle, and then sits in WaitOne with a timeout of 5000. If the signal comes in time the caller gets the stored reply, otherwise it gets null. The broker side is already asynchronous; only these wrappers turn it into a blocked thread.

The real gap is that the wait has exactly two ways to end, the reply or the clock. Dispose has an empty body, so a handler that is being torn down has no influence on a thread stuck in WaitOne. A caller that has lost interest has no means of saying so either. On top of that, each call creates a wait handle that is never disposed and is left for the finalizer.

Take a concrete case. A thread calls GetBundleAndDownloadSource, the backend stays silent, and another thread calls Dispose one second later. Under the present lines Dispose returns, the first thread keeps waiting, and it gets null only at 5000 ms. With the new lines Dispose cancels a token that the pending reply listens to, the reply is completed with null, and the waiting thread returns at roughly one second. If instead the backend answers after 200 ms and nobody disposes anything, both versions return that reply at about 200 ms.

The obvious small fix would be to dispose the event after WaitOne and stop there. That is wrong on its own, because a reply that arrives after the timeout still runs the callback, and Set on a disposed handle throws, presumably on a broker thread. A TaskCompletionSource avoids this. TrySetResult can be called late or twice without harm, there is no handle to close, and the same object serves both a blocking and an awaiting caller.

I put that into a private nested class, PendingReply, which represents one request whose answer is still open. It can end through the reply, through the handler being disposed, or through the caller's own token. Whichever comes first wins, and the others become no-ops. The timeout stays outside that race: it belongs to the wait itself, just as it does today.

One tempting simplification is to write the blocking methods as the async ones followed by Result. I decide against it. The async path relies on a timer and on thread pool continuations, so on a busy pool a blocking call could overrun its five seconds, whereas today it needs nothing but the broker callback. Therefore the blocking path waits directly on the completion source's task with the timeout, and only the awaitable path uses Task.Delay.

The awaitable path has its own trap. Completing a task can run the awaiting code inline on the completing thread, which here is the broker's callback thread or whoever calls Dispose. A caller that continues there and then makes a blocking request could be holding up the very thread that has to deliver its answer. I hop through ContinueWith on the default scheduler before anyone awaits the reply. The completion source option for asynchronous continuations would read better, but it needs framework 4.6, and the target version still has to be checked.

The A/B call also holds ABExperimentLock for its whole wait. A lock cannot be held across an await, and a thread queued on it cannot be released by Dispose. If two callers hit a silent backend together, the second one today waits for the first one's five seconds and then for its own. I replace the lock with a static SemaphoreSlim of one, which keeps the rule of a single pending request across all instances, and both versions can stop queueing when the handler goes away. The semaphore is not reentrant as a lock is, but the callback given to the broker only completes the reply and never calls back in.

The three endings need distinct meanings. Timeout and disposal give null, because null is what the blocking methods already return when no reply comes, and SoftwareUpdater, which uses both of them, must cope with it already. Cancelling through the caller's own token is different: the caller asked for it, so the async methods end as cancelled in the usual way. If both happen, the caller's cancellation is registered first and therefore wins when both tokens are already cancelled at the start. While queueing for the A/B turn I wait on a linked token and then check the caller's token to tell the two apart.

Calls made after Dispose need a decision too. Registering on a token that is already cancelled runs the callback at once, so the pending reply is complete before anything is sent, and Send skips the dispatch in that case. The result is an immediate null with no request. Today such a call would still go out, so this is a visible difference, but it is what a handler being shut down should do. I probably should check that no owner disposes the handler and then goes on using it for backend data.

Dispose itself only cancels the source and leaves it undisposed. Disposing it would make reading its Token throw for a call that arrives late, and without a timer of its own there is little to free. Cancelling a second time does nothing, so repeated Dispose calls are harmless.

Existing callers do not need to change. SoftwareUpdater calls GetBundleAndDownloadSource with no arguments and RunABExperiment with an id and a language, and both signatures stay. AB_EXPERIMENT_FRAMEWORK_ENABLED stays false, so RunABExperiment still returns null at once, and the async version has the same check first, before it looks at the token. An exception thrown while dispatching still reaches a blocking caller directly; for an async caller it ends up in the returned task.

The 5000 now stands in two local variables, and the async methods would add more copies. I move it to one constant, BackendReplyTimeout, so the variants cannot drift apart. The comments that speak of blocking requests, of the lock, and of a wait that only times out also become untrue or incomplete, so they are reworded along with the code.

For tests, the bundle path is the one to pin down, since the A/B path stops at the disabled flag. With a broker whose backend never answers, I would start GetBundleAndDownloadSource on another thread, dispose the handler, and assert null well inside five seconds. The same setup with GetBundleAndDownloadSourceAsync should give null on Dispose and a cancelled task when its token is cancelled. A further case should show that a call after Dispose dispatches nothing, and another that a reply arriving after the timeout raises no exception in the callback.

@@ -1,17 +1,19 @@
 /*
  * Exposes the updater's app statuses, quick actions and swu-actions as resources on an ACP message
- * broker. It also sends blocking requests to the backend for A/B tests and bundle data, and
+ * broker. It also sends blocking or awaitable requests to the backend for A/B tests and bundle data, and
  * converts user licenses with a static helper. MessageBroker must be assigned before
  * RegisterConnectCommunication, which binds each repository to a path under the broker's host
  * name. The constructor creates the ActionHandler that listens on the swu-action repository, so
  * quick actions posted back to /swu-actions reach their callbacks. Backend requests are dispatched
- * asynchronously, and the public wrappers wait up to five seconds for the reply.
+ * asynchronously, and the public wrappers wait up to five seconds for the reply, either blocking
+ * the caller or through a task. Dispose ends every wait that is still open.
  */
 namespace Dalrotia.SoftwareUpdater.CommunicationManager.Acp
 {
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using ABTestResponse = Dalrotia.SoftwareUpdater.Core.ABTests.DataObjects.Response;
     using BundleResponse = Dalrotia.SoftwareUpdater.Core.Bundle.DataObjects.Response;
     using NLog;
@@ -28,9 +30,15 @@
     public class AcpHandler : IDisposable
     {
         /// <summary>
-        /// While this is false, RunABExperiment returns null at once without sending any request.
+        /// While this is false, RunABExperiment and RunABExperimentAsync give null at once without
+        /// sending any request.
         /// </summary>
         private static readonly bool AB_EXPERIMENT_FRAMEWORK_ENABLED = false;
+
+        /// <summary>
+        /// Longest wait for a backend reply, in milliseconds.
+        /// </summary>
+        private const int BackendReplyTimeout = 5000;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -44,9 +52,15 @@
 
         /// <summary>
         /// Static, so A/B experiment calls are serialized across all AcpHandler instances, with one
-        /// pending request at a time.
-        /// </summary>
-        private static readonly object ABExperimentLock = new object();
+        /// pending request at a time. A semaphore rather than a lock, because it can be held across
+        /// an await and waiting for it can be cancelled.
+        /// </summary>
+        private static readonly SemaphoreSlim ABExperimentGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose to end all open waits for backend replies.
+        /// </summary>
+        private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
 
         public AcpHandler()
         {
@@ -87,8 +101,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases every call that still waits for a backend reply; those calls, and any later
+        /// ones, give null.
+        /// </summary>
         public void Dispose()
         {
+            // The source itself is not disposed, because a late call still reads its token.
+            shutdown.Cancel();
         }
 
         #region Provider Registration
@@ -143,6 +163,33 @@
         }
         #endregion Provider Registration
 
+        #region Backend Replies
+        /// <summary>
+        /// Sends a request and blocks until the reply arrives, the timeout passes or the handler is
+        /// disposed; the last two give null. It does not depend on a free thread pool thread.
+        /// </summary>
+        private TReply WaitForReply<TReply>(Action<Action<TReply>> send) where TReply : class
+        {
+            using (var pending = new PendingReply<TReply>(shutdown.Token, CancellationToken.None))
+            {
+                pending.Send(send);
+                return pending.Wait(BackendReplyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of WaitForReply; cancelling the given token cancels the returned task.
+        /// </summary>
+        private async Task<TReply> WaitForReplyAsync<TReply>(Action<Action<TReply>> send, CancellationToken cancellationToken) where TReply : class
+        {
+            using (var pending = new PendingReply<TReply>(shutdown.Token, cancellationToken))
+            {
+                pending.Send(send);
+                return await pending.WaitAsync(BackendReplyTimeout).ConfigureAwait(false);
+            }
+        }
+        #endregion Backend Replies
+
         /// <summary>
         /// Sends a resource whose only content is an activation-code relationship, with the given
         /// string as its id, as a POST to /v2/licenses on the backend; the reply goes to
@@ -187,9 +234,9 @@
         }
 
         /// <summary>
-        /// Turns the asynchronous request into a blocking call: the callback stores the reply and
-        /// signals the handle, while the caller waits up to 5000 ms; on timeout it returns null and
-        /// a later reply is not returned to anyone.
+        /// Turns the asynchronous request into a blocking call: the caller waits up to
+        /// BackendReplyTimeout for the reply; on timeout or when the handler is disposed it returns
+        /// null, and a later reply is not returned to anyone.
         /// </summary>
         public CollectionResponse<ABTestResponse> RunABExperiment(string experimentId, string lang)
         {
@@ -197,22 +244,63 @@
             {
                 return null;
             }
-            lock (ABExperimentLock)
-            {
-                int timeout = 5000;
-                EventWaitHandle evnt = new EventWaitHandle(false, EventResetMode.AutoReset);
-                CollectionResponse<ABTestResponse> rsp = null;
-                SendABTestRequest(response =>
-                {
-                    rsp = response;
-                    evnt.Set();
-                }, experimentId, lang);
-                // True only if the callback signaled within the timeout, so rsp is returned only
-                // when it has been filled in.
-                var success = evnt.WaitOne(timeout);
-                return success ? rsp : null;
-            }
-
+
+            try
+            {
+                ABExperimentGate.Wait(shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The handler was disposed before this call got its turn.
+                return null;
+            }
+
+            try
+            {
+                return WaitForReply<CollectionResponse<ABTestResponse>>(
+                    complete => SendABTestRequest(response => complete(response), experimentId, lang));
+            }
+            finally
+            {
+                ABExperimentGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RunABExperiment with the same turn-taking, timeout and null results.
+        /// Cancelling the token cancels the task, both while it queues and while it waits.
+        /// </summary>
+        public async Task<CollectionResponse<ABTestResponse>> RunABExperimentAsync(string experimentId, string lang, CancellationToken cancellationToken)
+        {
+            if (!AB_EXPERIMENT_FRAMEWORK_ENABLED)
+            {
+                return null;
+            }
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token, cancellationToken))
+            {
+                try
+                {
+                    await ABExperimentGate.WaitAsync(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the caller's own cancellation is passed on; disposal gives null.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+            }
+
+            try
+            {
+                return await WaitForReplyAsync<CollectionResponse<ABTestResponse>>(
+                    complete => SendABTestRequest(response => complete(response), experimentId, lang),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ABExperimentGate.Release();
+            }
         }
 
         private void SendBundleRequest(CollectionResponseHandler<BundleResponse> responseHandler)
@@ -223,22 +311,24 @@
         }
 
         /// <summary>
-        /// Uses the same wait-for-callback pattern as RunABExperiment, but without the flag or the
-        /// lock, so concurrent calls each wait on their own handle.
+        /// Uses the same wait for the reply as RunABExperiment, but without the flag or the gate,
+        /// so concurrent calls each wait for their own reply.
         /// </summary>
         public CollectionResponse<BundleResponse> GetBundleAndDownloadSource()
         {
-            int timeout = 5000;
-            EventWaitHandle evnt = new EventWaitHandle(false, EventResetMode.AutoReset);
-            CollectionResponse<BundleResponse> rsp = null;
-            SendBundleRequest(response =>
-            {
-                rsp = response;
-                evnt.Set();
-            });
-
-            var success = evnt.WaitOne(timeout);
-            return success ? rsp : null;
+            return WaitForReply<CollectionResponse<BundleResponse>>(
+                complete => SendBundleRequest(response => complete(response)));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetBundleAndDownloadSource with the same timeout and null results.
+        /// Cancelling the token cancels the task.
+        /// </summary>
+        public Task<CollectionResponse<BundleResponse>> GetBundleAndDownloadSourceAsync(CancellationToken cancellationToken)
+        {
+            return WaitForReplyAsync<CollectionResponse<BundleResponse>>(
+                complete => SendBundleRequest(response => complete(response)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -297,5 +387,59 @@
 
             return results;
         }
+
+        /// <summary>
+        /// One backend request whose reply is still open. The first of reply, shutdown (null) and
+        /// caller cancellation ends it; anything that comes later is ignored.
+        /// </summary>
+        private sealed class PendingReply<TReply> : IDisposable where TReply : class
+        {
+            private readonly TaskCompletionSource<TReply> completion = new TaskCompletionSource<TReply>();
+            private readonly CancellationTokenRegistration callerRegistration;
+            private readonly CancellationTokenRegistration shutdownRegistration;
+
+            public PendingReply(CancellationToken shutdownToken, CancellationToken callerToken)
+            {
+                // A token that is already cancelled runs its callback right here.
+                callerRegistration = callerToken.Register(() => completion.TrySetCanceled());
+                shutdownRegistration = shutdownToken.Register(() => completion.TrySetResult(null));
+            }
+
+            /// <summary>
+            /// Sends the request, unless shutdown or the caller has already ended the wait.
+            /// </summary>
+            public void Send(Action<Action<TReply>> send)
+            {
+                if (!completion.Task.IsCompleted)
+                {
+                    send(reply => completion.TrySetResult(reply));
+                }
+            }
+
+            public TReply Wait(int timeout)
+            {
+                return completion.Task.Wait(timeout) ? completion.Task.Result : null;
+            }
+
+            public async Task<TReply> WaitAsync(int timeout)
+            {
+                // Continue on the thread pool, so that awaiting code never runs on the broker's
+                // callback thread or on the thread that calls Dispose.
+                var reply = completion.Task.ContinueWith(finished => finished, TaskScheduler.Default).Unwrap();
+
+                using (var timer = new CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(reply, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+                    timer.Cancel();
+                    return first == reply ? await reply.ConfigureAwait(false) : null;
+                }
+            }
+
+            public void Dispose()
+            {
+                callerRegistration.Dispose();
+                shutdownRegistration.Dispose();
+            }
+        }
     }
 }
